StateTriggerAbility can only react when a pool runs low, so an ability that should fire while QiXue or ZhenQi is high cannot be configured. Let a negative threshold mean "above its absolute value". Zero and positive thresholds must behave as they do now.

The whole decision rests on one test, per < checkPer, where per is the checked pool's fill in per-mill. It only ever looks downwards. A threshold of 300 covers a nearly drained pool, but no value expresses "above 800". A threshold of 1001 is met by a full pool, yet it is met by an empty one too. A negative threshold is accepted today and simply does nothing, because a fill is probably never below zero. That makes it a setting with no useful meaning, which is what I want to use.

I let the sign of checkPer choose the direction. The alternative is a sixth argument, but the header describes five args, and existing ability data is probably written with exactly that many, so reading one more would force a data change or a length check. AbilityFactory builds the ability from the data and a level, and that call needs no change. The cost is that the sign carries meaning, so both the header and the comment at the comparison have to say so.

With checkPer at 300, a fill of 250 triggers and a fill of 300 does not, before and after. With checkPer at -800, a fill of 900 gives 900 < -800 today, which is false; under the new rule 900 > 800 holds and the ability fires. A fill of 800 still does nothing, since I keep both directions strict. Zero stays on the "below" side, so it still never fires for a non-negative fill. "Above zero" therefore cannot be written exactly; -1 is the closest and needs a fill of at least 2. A full pool, or one so nearly full that its fill rounds to 1000, can be asked for with -999.

The log line prints checkPer as configured, sign included, which helps when reading which direction was in force. Tests should pin 299, 300 and 301 against a threshold of 300, then 799, 800 and 801 against -800, and a threshold of 0 with an empty pool. I would also check the existing ability data for negative thresholds, since any such entry would wake up.

@@ -1,6 +1,7 @@
 /*
- * Checks one entity's QiXue or ZhenQi fill in per-mill. When the fill is below a threshold, it
- * either adds a buff or moves ZhenQi from one entity to the caster. The five args are read once
+ * Checks one entity's QiXue or ZhenQi fill in per-mill. When the fill is below a threshold, or
+ * above the absolute value of a negative threshold, it either adds a buff or moves ZhenQi from
+ * one entity to the caster. The five args are read once
  * and do not grow with level: who to check, which pool, the threshold, what to trigger and its
  * parameter.
  */
@@ -55,8 +56,19 @@
 
             Debug.LogFormat("StateTriggerAbility curPer={0} , checkPer={1}" , per , checkPer);
 
-            // The comparison is strict, so a fill exactly at checkPer triggers nothing.
-            if(per < checkPer)
+            // A negative checkPer asks for a fill above its absolute value, so -800 means above 800.
+            // Both comparisons are strict, so a fill exactly at the threshold triggers nothing.
+            bool isTriggered;
+            if(checkPer < 0)
+            {
+                isTriggered = per > -checkPer;
+            }
+            else
+            {
+                isTriggered = per < checkPer;
+            }
+
+            if(isTriggered)
             {
                 BattleEntity excuObj = null;
                 if(targetType == TarType.Self)
